The machine announcement does not keep to its configured interval. The pause is rounded up to half-second steps with one step too many, so the default of 1000 ms really gives about 1.5 s between bundles, plus the time each one takes to build. Bundles should start one configured interval apart, with half a second remaining the shortest pause. Stopping is also untidy: when the service is disposed or the form goes away during a pause, one more bundle still goes out. A stop during a pause should end the announcements without another bundle, and disposal should take effect at once.

The constructor takes an interval in milliseconds, and DEFAULT_INTERVAL is 1000, so anyone reading the class expects one bundle per second by default. The wait in Run does not deliver that. It counts i down from interval to 0 in steps of 500 and sleeps 500 ms for each value, and because the condition is i >= 0, the value 0 earns a sleep as well. The existing comment even works this out. That makes the interval a rough hint, where it should be the setting its name promises.

With 1000, i takes the values 1000, 500 and 0, which is three sleeps and about 1500 ms. With 700, i is 700 and then 200, so two sleeps and about 1000 ms. On top of that comes whatever the work in the try block costs, since the countdown only starts again once that block is done. For 1000 I want bundles to start 1000 ms apart, and for 700 I want 700 ms.

The second problem sits in the same loop. When the wait notices that the form is gone or the object is disposed, it calls Dispose and breaks, but that break only leaves the for loop. Control then falls into the try block, and the comment there admits that one last bundle is still sent before the outer condition ends the thread. A machine that has just been told to stop therefore announces itself once more, which is the wrong message for a receiver to get last.

The cheapest repair would be to change i >= 0 to i > 0 and add a check after the loop. That fixes 1000, but 700 would still come out as 1000 ms because of the fixed 500 ms sleep, the work time would still be added to every cycle, and an interval of 0 would not sleep at all. I would rather replace the countdown with a due time measured on a Stopwatch, because then the interval means the same thing for every value.

So Run keeps a running clock and a dueTime, which starts at one interval. A helper, WaitUntil, returns true when the due time is reached and false when the service has to end, and its result is the condition of the outer loop. That one decision also removes the extra bundle: a false result leaves the loop directly instead of dropping into the sending code. The very first bundle still comes after one pause, as it does today, because other parts of the start-up are probably still settling when the thread begins.

As soon as a wait succeeds, the next dueTime is set to the current clock reading plus the interval. I considered adding the interval to the previous due time, which would avoid even the small wake-up delay, but after one slow cycle that scheme sends bundles close together to catch up. For an announcement that says the machine is present and reports its current state, catching up has no value. Counting from the actual start guarantees that two starts are never closer than the interval. If one round of work takes longer than the interval, the next simply begins when it is finished.

The minimum pause needs care. Today an interval of 0 gives one sleep, and so does anything up to 499, so the effective floor is 500 ms. If the new wait took 0 literally, the loop would spin and flood the network. I therefore raise the interval to MIN_INTERVAL, which is 500, in the constructor. Negative values already become 0 there and end up at the same half second, so for everything below 500 the pause stays what it is now. A value of 500 itself goes from two sleeps, about 1000 ms, to 500 ms.

The form still has to be polled, because nothing in this loop is told when it is created or destroyed. WaitUntil consequently never waits longer than POLL_INTERVAL, also 500 ms, in one go, and it checks the state before every slice. For 1000 that usually means two slices of 500. For 700 it is a slice of 500 followed by one of about 200, since the remaining time is worked out from the clock on each pass. A long interval thus keeps the half-second reaction to a closing form.

The rule for staying alive is currently spread over the outer while, the latch and two nested conditions, and I gather it in KeepRunning. Disposed means no. An existing control means yes, and it sets afterMainformCreation. Without a control the answer is yes only if it has never existed and we are not in design mode. Going through the combinations, this matches what the present lines decide, including the case in which the outer condition alone would carry on outside design mode after the form is destroyed, and only the inner check catches it.

There is one small refinement in that. The latch is now updated on every check, where it used to be set only at the top of a cycle. A form that is created and destroyed again within a single long pause could slip past the old code, which would go on as if the form had never existed. With the new check that happens only if both events fall between two polls, which is a much narrower gap and fits the rule that losing the form ends the service.

For Dispose I want the thread to wake immediately instead of sleeping out its slice. A ManualResetEvent is the obvious candidate, but it holds a handle that somebody must close, and if the thread closed it on its way out, a later or second call to Dispose would hit a closed event. Monitor.Wait and Monitor.PulseAll on a private object need no clean-up, so calling Dispose repeatedly, or after the thread has ended, stays harmless. Setting the flag and pulsing under the same lock, with WaitUntil testing the flag under that lock before it waits, rules out a lost wake-up.

Dispose must still not block, because it is probably called from the UI thread while the form closes. The thread holds the lock only for the flag test and the wait itself, and Monitor.Wait releases it while waiting, so the caller gets in at once. I do not add a Join. The flag is also read outside the lock in KeepRunning, so I mark it volatile to make sure the background thread sees the write. One limit remains: if Dispose arrives while a bundle is already being put together, that bundle may still go out, and I accept that.

Callers need no changes. The remoting code constructs the service with the renderer's form and a design-mode flag and stores it in the machineID field of the local machine, and the constructor and Dispose keep their signatures. What they will notice is the rhythm: the default becomes one bundle per second instead of one in about 1.5 s, so receivers get more traffic. Whether any receiver has a timeout tuned to the old pace should be checked, though a faster pace is unlikely to trip one. I do not touch the contents of the bundle.

A test should pin down the timing with generous tolerances. An interval of 1000 should give starts about 1000 ms apart, 700 about 700 ms, and 0 or a negative value no faster than 500 ms. Another should dispose the object in the middle of a long pause, say with an interval of 5000, and check that the thread ends well before the half-second poll would have noticed and that no bundle follows. The same check with a destroyed form should see the thread end within roughly 500 ms, again without a bundle, and a second Dispose should do nothing.

@@ -7,6 +7,7 @@
  * and the thread itself releases the UDP writer.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using System.Net;
@@ -23,7 +24,12 @@
 
         private const string DEFAULT_IP = "225.225.225.1";
         private const int DEFAULT_PORT = 19299;
+        // Time between the starts of two bundles in ms.
         private const int DEFAULT_INTERVAL = 1000;
+        // Shorter intervals are raised to this value, so the network is never flooded.
+        private const int MIN_INTERVAL = 500;
+        // Longest time in ms that passes between two checks of the watched control.
+        private const int POLL_INTERVAL = 500;
 
         private Control control;
         private string multicastIP;
@@ -36,7 +42,9 @@
         private bool designMode;
         private bool afterMainformCreation = false;
 
-        private bool disposed;
+        // Guards the stop request and wakes the waiting thread when it is made.
+        private readonly object stopLock = new object();
+        private volatile bool disposed;
 
         #region Constructors
 
@@ -58,9 +66,9 @@
             this.designMode = designMode;
             this.multicastIP = multicastIP;
             this.port = port;
-            // Negative intervals are clamped to 0; the wait below still sleeps at least 500 ms per
-            // cycle.
-            this.interval = (interval < 0) ? 0 : interval;
+            // Negative and very short intervals are raised to the minimum; all others are used as
+            // given.
+            this.interval = Math.Max(interval, MIN_INTERVAL);
             this.thread = new Thread(new ThreadStart(Run));
             this.thread.Priority = ThreadPriority.BelowNormal;
             this.thread.Start();
@@ -68,44 +76,60 @@
         }
         #endregion
 
-        private void Run()
-        {
+        /// <summary>
+        /// Tells whether the service may go on. Called by the announcing thread only.
+        /// </summary>
+        private bool KeepRunning()
+        {
+            if (disposed)
+                return false;
+
+            // Latches once the control exists, after which destroying the control stops the
+            // thread in either mode.
+            if (control.Created)
+            {
+                afterMainformCreation = true;
+                return true;
+            }
+
             // In design mode the thread ends at once if the control has not been created yet;
             // outside design mode it also runs before creation.
-            while ((control.Created || (designMode == false)) & !disposed)
-            {
-                // Latches once the control exists, after which destroying the control stops the
-                // thread in either mode.
-                if (control.Created)
-                    afterMainformCreation = true;
-
-                // Waits in 500 ms steps so a stop request is noticed quickly. Example: interval
-                // 1000 gives i = 1000, 500, 0, which is three sleeps, so about 1.5 s between
-                // bundles.
-                for (int i = interval; (i >= 0) & !disposed; i -= 500)
+            return !afterMainformCreation && !designMode;
+        }
+
+        /// <summary>
+        /// Waits until the clock reaches the due time (in ms). Returns false as soon as the
+        /// service has to stop, in which case no further bundle may be sent.
+        /// </summary>
+        private bool WaitUntil(Stopwatch clock, long dueTime)
+        {
+            while (KeepRunning())
+            {
+                long remaining = dueTime - clock.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    return true;
+
+                // Waits in short steps, because the control has to be polled. Dispose ends a
+                // step early.
+                lock (stopLock)
                 {
-
-                    if (!afterMainformCreation)
-                    {
-                        if (!(control.Created || (designMode == false)) | disposed)
-                        {
-                            // Dispose only sets the flag, so after this break one last bundle is
-                            // still sent before the outer loop condition ends the thread.
-                            Dispose();
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        if (!control.Created | disposed)
-                        {
-                            Dispose();
-                            break;
-                        }   
-                    }
-
-                    Thread.Sleep(500);
+                    if (!disposed)
+                        Monitor.Wait(stopLock, (int)Math.Min(remaining, POLL_INTERVAL));
                 }
+            }
+            return false;
+        }
+
+        private void Run()
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            long dueTime = interval;
+
+            while (WaitUntil(clock, dueTime))
+            {
+                // Counted from the start of this bundle, so the time needed to build and send it
+                // does not stretch the interval, and a slow cycle is not followed by a burst.
+                dueTime = clock.ElapsedMilliseconds + interval;
 
                 try
                 {
@@ -200,12 +224,17 @@
 
 
         /// <summary>
-        /// Only sets the flag and does not wait; the thread sees it at its next check, normally
-        /// within about 500 ms, and cleans up itself.
+        /// Requests the stop and does not wait for the thread, which cleans up itself. A pause
+        /// between two bundles ends at once and no further bundle follows it; a bundle that is
+        /// already being built may still be sent.
         /// </summary>
         public void Dispose()
         {
-            disposed = true;
+            lock (stopLock)
+            {
+                disposed = true;
+                Monitor.PulseAll(stopLock);
+            }
         }
     }
 }
